Bullets that never touch the player, the level or a hazard keep flying forever, and seekers keep chasing the player without end. The inspector already has a `timer` value on bullets, but it does nothing. It should act as a lifetime in seconds. A bullet still flying when it runs out should end with the usual spark, and its seeker trail should stop. Leaving `timer` at zero should keep today's behaviour.

Right now a bullet can only end in `OnTriggerEnter`, and only when it touches a collider tagged Player, Level or Hazzard, or one named colBox. A standard bullet that misses moves by `transform.forward * speed` every physics step and never stops. A seeker keeps getting force pushed into it and keeps turning toward the player, so it circles indefinitely. The class already declares `public float timer`, but nothing reads it. The obvious meaning of that field is a lifetime, and that is what I will give it.

I will count the lifetime in `FixedUpdate`, because that is where the bullet moves. A private `age` field will grow by `Time.fixedDeltaTime` each step, but only while `timer > 0f`. When `age >= timer`, the bullet expires and the step returns before any movement. This keeps the lifetime measured in the same physics time the bullet travels in.

I considered calling `Destroy(gameObject, timer)` from `Start` instead, but that would end the bullet silently with no spark. Expiry should look like the bullet burning out. So a small `Expire` method spawns `FXID.SPARK3` through `ParticleManager.instance`, with the same null check the hit path uses, and then destroys the object. It plays no explosion sound, because nothing was hit. It also does not call `TurnOffSeeker` directly. `OnDestroy` already stops the seeker trail for any destruction path, and that comment stays true.

One edge case is that `Destroy` is deferred to the end of the frame. If several fixed steps run in one frame, `FixedUpdate` could fire again and spawn a second spark. To prevent that, `Expire` sets `enabled = false` after destroying, which stops further `FixedUpdate` calls. Trigger callbacks can still reach a disabled behaviour, so a hit in that same frame could still add its spark. That case is rare and harmless.

Zero or a negative `timer` skips the countdown entirely, so `age` never matters. The boss scene builds its bullets by setting only `type`, `speed` and `mode`, so `timer` stays at its default of zero and those bullets behave exactly as before.

As an example, take a standard bullet with speed 0.2, `timer` 2 and the default fixed step of 0.02. Today it moves 0.2 units per step forever. With the change it stops after about 100 steps, around 20 units out, with a spark where it ended. The same bullet with `timer` 0 still flies without limit. A test should pin three things down: a bullet with a positive `timer` no longer exists after that much physics time, a bullet with `timer` 0 is still present, and a seeker's trail is turned off when it expires.

@@ -14,7 +14,10 @@
 	private Transform childT;
 	public float speed;
 	public ForceMode mode;
+	// Lifetime in seconds: a bullet still flying after this long expires on its own.
+	// Zero or less keeps bullets flying until they hit something.
 	public float timer;
+	private float age;
 	
 	//logica del seeker
 	private Vector3 dir;
@@ -57,8 +60,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends a bullet whose lifetime ran out: spawns the same spark as a hit but plays no sound.
+	/// OnDestroy stops the seeker trail.
+	/// </summary>
+	void Expire(){
+		if (ParticleManager.instance != null )
+		ParticleManager.instance.CallPoolTypePartSystem(FXID.SPARK3,transform.position);
+		
+		Destroy(gameObject);
+		// Destroy is deferred, so stop further physics steps from expiring the bullet again.
+		enabled = false;
+	}
+	
 	//mover la bala y escalarla
 	void FixedUpdate () {
+		
+		if (timer > 0f) {
+			age += Time.fixedDeltaTime;
+			if (age >= timer) {
+				Expire();
+				return;
+			}
+		}
 		
 		if (type == BulletType.Standart) {
 			// No deltaTime factor is used, so speed is units per physics step; for example, speed
